The title scene builds the objects meant to live for the whole run (SceneManager2 with Global, the Metaps, dialog, DirectTap icon and mediation managers) every time it is built. Coming back to the title after a game therefore leaves a second copy of each next to the first. The icon and mediation managers also keep pointing at the title's own camera, which does not outlive the title scene, so in every other scene the ad managers work against a camera that is gone. The kept objects should be made once per run, and should always use the current scene's camera.

Title opens by calling MainCamera and then builds, under the comment "Kept across loads.", a group of root objects: SceneManager2 with Global and the fade sprite, MetapsManager, DialogManager with its back button, DirectTapIconManager with its icon target, and MediationManager with its banner target. Only after that does the comment "This scene's own objects." begin the load manager, the title and ranking screens and the SceneManager. The file's own comment says the first group survives scene loads. Nothing in the builder checks whether that group already exists.

That gives two faults. The first is duplication. Title is registered as a builder under the name "Title", so any route back to the title builds the whole function again. That includes the group that is already alive from the first time. Every return to the title adds another SceneManager2, another Global, another pair of ad managers, and so on. Since the objects are kept, the copies pile up for the rest of the run.

The second fault is the camera. iconManager.camera and mediationManager.camera are both set to the camera that Title's MainCamera call returns. That camera is not part of the kept group. StageSelect and Game each make their own "Main Camera" through the same helper, which shows the title's camera is meant to go away with the title scene. Once the player moves to Classic, Stage or StageSelect, the two ad managers probably hold a reference to a destroyed camera. The new scene's camera is never handed to them.

Both faults come from the same thing: the kept group is treated like scene content. So I want the builder to remember what it kept, build the group only when nothing is remembered, and give the ad managers each scene's camera as that camera is made.

For the memory I use three static fields beside colours: the kept SceneManager2, DirectTapIconManager and MediationManager. SceneManager2 serves as the marker for the whole group, since the group is built all at once. The two ad managers are held because they are the only kept objects that refer to a scene object. The fields are filled at the end of the kept part, after every object in it exists.

I considered detecting the group by searching the world by name, such as "SceneManager2". That depends on lookup behaviour the host may or may not provide. A static field is plain C# and needs nothing else. The guard compares against null, which in Unity also reads true for an object that has been destroyed, so a torn-down group would be rebuilt. Because a static outlives a single run, RegisterAll also clears the three fields. Program calls RegisterAll once at start-up, so nothing changes there. The test setup also calls it, so a fresh registration there starts with nothing kept from an earlier test instead of skipping the group for good. Whether the tests call RegisterAll before each test or once per session still has to be checked; this matters for a test that builds Title in more than one case.

To skip the group without wrapping some forty lines in an if block and re-indenting them, I split Title into three parts. Title keeps the camera call and decides. If keptSceneManager2 is null it calls a KeptObjects builder with the camera, and then it always calls a TitleObjects builder. The old kept section becomes the body of KeptObjects unchanged, ending with the three assignments to the static fields. The old "This scene's own objects" section becomes TitleObjects unchanged. This works because the two halves share nothing except cam. Only the kept half uses cam, and the title's own half refers only to its own locals, such as loadManager, title, ranking and sceneManager. Creation order is also unchanged on the first build: camera, kept group, then the scene's objects. That matters because the file's header says Awake and OnEnable run in creation order. The SceneManager stays last among the scene's objects, after the load manager and both screen roots, as its comment requires.

The camera hand-over lives in MainCamera, since every scene builder, Title included, gets its camera there. After the Aspect is set, MainCamera points keptIconManager.camera and keptMediationManager.camera at the new camera whenever those fields are set. On the very first Title build the fields are still null when MainCamera runs, so nothing happens there. KeptObjects then sets both cameras directly, as today. I add a comment at the direct assignment saying later cameras replace it through MainCamera, so it does not read as permanent.

Example one: a fresh run builds Title, then loads "Classic". Today, after Game's MainCamera, the icon and mediation managers still refer to the title camera. With the change, Game's MainCamera gives them the "Main Camera" that Game just made, at z -10 with orthographic size 640. The same happens for StageSelect, which calls MainCamera and ignores the result.

Example two: title, then Classic, then back to the title. Today the world holds two SceneManager2 objects, two Globals and two of each ad manager, all at the root. With the change, Title's MainCamera first re-points the existing managers to its new camera. keptSceneManager2 is not null, so KeptObjects is skipped. Only the load manager, screens and SceneManager are made, and a single SceneManager2 remains.

What stays as it is: the names of all created objects, every inspector value, the order of creation within each half, the registered scene names, and developScene's handling. The lines that set Scenes.developScene and call RegisterAll keep compiling and behave as before. RegisterAll now also forgets kept objects, which only matters when it is called more than once.

A test should build Title, build Classic and then Title again. It should check that exactly one object named SceneManager2 exists, and that the DirectTapIconManager's and MediationManager's camera is the camera of the scene built last. A second case should build StageSelect after Title and check that the ad managers now use StageSelect's camera. It is also worth pinning that calling RegisterAll and building Title again creates the kept group anew, so tests that start fresh runs still get a SceneManager2.

@@ -22,8 +22,20 @@
 	/// </summary>
 	static readonly string[] colours = { "red", "blue", "green" };
 
+	// The objects Title makes to keep across loads, held so that building Title again makes no
+	// second copies and so that each scene's camera can be handed to the ad managers. Null until
+	// Title first builds them.
+	static SceneManager2 keptSceneManager2;
+	static DirectTapIconManager keptIconManager;
+	static MediationManager keptMediationManager;
+
 	public static void RegisterAll ()
 	{
+		// A new registration starts a new run, so nothing kept from an earlier run is reused.
+		keptSceneManager2 = null;
+		keptIconManager = null;
+		keptMediationManager = null;
+
 		// These names are the ones buttons and LoadFirst ask for, such as "Classic" from
 		// ClassicButton; Classic and Stage share one builder that the flag switches.
 		PlayerLoop.Register ("Title", Title);
@@ -121,6 +133,14 @@
 		// Width 9 and height 16 match the 720 by 1280 picture.
 		aspect.width = 9;
 		aspect.height = 16;
+		// The ad managers are kept across loads but this camera is not, so each new scene's
+		// camera is handed to them; before Title first builds them there are none to update.
+		if (keptIconManager != null) {
+			keptIconManager.camera = cam;
+		}
+		if (keptMediationManager != null) {
+			keptMediationManager.camera = cam;
+		}
 		return cam;
 	}
 
@@ -139,8 +159,17 @@
 	static void Title ()
 	{
 		Camera cam = MainCamera ();
-
-		// Kept across loads.
+		// The kept objects are made only the first time; when Title is built again they still
+		// exist, and MainCamera has already handed them the new camera.
+		if (keptSceneManager2 == null) {
+			KeptObjects (cam);
+		}
+		TitleObjects ();
+	}
+
+	// Kept across loads: made once, before the title scene's own objects.
+	static void KeptObjects (Camera cam)
+	{
 		GameObject sm2 = new GameObject ("SceneManager2");
 		SceneManager2 sceneManager2 = sm2.AddComponent<SceneManager2> ();
 		// Global sits on the same object as SceneManager2; Render reads Global.scene for the scene
@@ -169,6 +198,7 @@
 		DirectTapIconManager iconManager = icons.AddComponent<DirectTapIconManager> ();
 		iconManager.isShow = true;
 		iconManager.id = "DIRECTTAP-0001";
+		// Later scenes' cameras replace this one, for both ad managers, through MainCamera.
 		iconManager.camera = cam;
 		GameObject iconTarget = Child (icons, "DirectTapIconTarget", 0, -380);
 		// With one world unit per pixel the scale makes the target 600 by 120 pixels, centred 380
@@ -186,7 +216,14 @@
 		// edge of a 1280-pixel screen that ends 640 down.
 		mediationManager.target.transform.localScale = new Vector3 (720, 100, 1);
 
-		// This scene's own objects.
+		keptSceneManager2 = sceneManager2;
+		keptIconManager = iconManager;
+		keptMediationManager = mediationManager;
+	}
+
+	// This scene's own objects, made each time Title is built.
+	static void TitleObjects ()
+	{
 		GameObject load = new GameObject ("LoadManager");
 		LoadManager loadManager = load.AddComponent<LoadManager> ();
 		loadManager.background = Sprite (load, "LoadBackground", 0, 0, "fade_black");
